The block behind the object stream writer can disagree with itself. After a write, the stored object count and total size stay at their old values until the writer is flushed, so anyone taking the buffer in between gets records the header does not mention. After a clear, no header is put back at all until then. A write that throws part way also moves the writer forward, so later records land in the wrong place. The header should match the records after every successful write or clear, and a failed write should leave the writer where it was. The stored layout must not change.

The block starts with a 4-byte object count and a 4-byte total record size, followed by records that each carry a 4-byte length prefix. Anyone reading the block depends on those first 8 bytes to know how many records follow and how far they run. The writer keeps the same two numbers in `_length` and `_dataSize`, plus `_position` for the next record. So there are three things to keep in agreement: the header bytes, the record bytes and the fields. Today they can drift apart in two ways.

The first is timing. `Write` puts the prefix and the payload into the block straight away, but only raises the counts in memory. The header bytes are touched by `Flush` alone. Meanwhile `Buffer` returns `_block.GetData()` directly, with nothing to bring the header up to date first. Between a `Write` and the next `Flush`, the returned bytes hold a new record under an old count.

Take a block holding only an empty header, with capacity 100, and write an object that serializes to 20 bytes. The prefix goes to offset 8, the payload to offset 12, and `_position` ends at 32. The fields say 1 object and 24 bytes, yet the header in the block still says 0 and 0. A reader given that buffer concludes the stream is empty. With the new lines the same call leaves 1 and 24 in the header by the time it returns 20.

`Clear` has the same gap in a sharper form. It sets the block's data to an empty array and resets the fields, and its own comment admits that the header bytes come back only on the next `Flush`. Until then the block has no valid header, not even one saying there are no objects. I want `Clear` to put a zero count and a zero size back immediately. A caller that looks at the block right after clearing will therefore find an 8-byte empty header, which is what a flush at that moment would give it anyway.

The second way is a write that fails in the middle. `_position` moves by 4 as soon as the prefix is stored, before the payload is attempted, while `_length` and `_dataSize` move only at the end. If the payload's `SetData` throws, the position has advanced past a prefix that belongs to no record, and nothing moves it back.

Suppose that happens with a 20-byte payload at position 8, and the caller then writes a 10-byte object successfully. Under the present lines the second prefix goes to offset 12 and its payload to offsets 16 through 25, while the total size becomes 14. After a flush the header claims one object in 14 bytes, but the prefix a reader meets at offset 8 is the abandoned 20. Worse, a writer opened later that starts after the stored size plus the header would begin at 22, on top of the last four payload bytes. With the new lines the failed call leaves `_position` at 8, so the 10-byte object gets its prefix at 8 and its payload at 12 through 21, and the next position is 22, in line with the size of 14.

The order inside `Write` is what makes this work. I store the prefix at `_position` and the payload at `_position + 4` without moving anything, then write the header with the new count and size, and only then change the three fields. Until the header is replaced, it describes only the earlier records, and whatever part of the new record has arrived sits beyond the size it states. If any of the three `SetData` calls throws, the fields still describe the last complete record, and the next attempt reuses the same offset. In `Clear` the fields are reset before the header goes in, because by then the data is already gone and the fields should say so even if the header write fails.

I considered refreshing the header inside the `Buffer` getter instead. That is a smaller change, but it makes reading a property modify the block, and it helps only people who go through that property. Other code probably can hold the same block object and read it directly, and it would still see stale counts. Calling `Flush` from `Write` would also cure the timing, but it flushes the block once per object, which is probably the expensive part and defeats the point of having a separate flush. Writing just the header bytes keeps that decision with the caller. The price is one additional small `SetData` per object, which I accept.

Since the header is now written from three places, it belongs in one private helper that takes the count and the size as arguments. The arguments matter because `Write` has to store the new numbers before it commits them to the fields. The helper assembles all 8 bytes and passes them in one call, so no exception can fall between storing the count and storing the size. `BitConverter` still produces both numbers, count at offset 0 and size at offset 4, so the stored layout is byte for byte what `Flush` produces today. `Flush` keeps writing the header before flushing the block, since a block that has never had a record probably relies on that.

The capacity test and the negative result for an object that does not fit are left alone. With position 8, a 20-byte payload and capacity 30, the call still returns -10 and touches neither the block nor the fields. The comment at the top of the file does need new wording, because it says only `Flush` writes the header. Flushing or closing is still required afterwards to have the block itself flushed.

Tests should read the first 8 bytes of `Buffer` after one write, after several writes and after a clear, all without flushing, and compare them with the records that follow. A second group needs a fake block whose `SetData` throws on a chosen call, once for the payload and once for the header, followed by a successful write. It should check that the good record starts where the failed one did and that the count rises by exactly one. A last case should confirm that an object too large for the block leaves the header unchanged.

@@ -1,9 +1,9 @@
 /*
  * Appends serialized objects to a space block laid out as a 4-byte object count, a 4-byte total
  * record size, then records made of a 4-byte length prefix and the formatter's bytes. The
- * constructor positions the writer after the last record, so writes append. Write updates the
- * block body and the in-memory counts, but only Flush writes the header, so Close or Dispose is
- * needed for the stored counts to match the records.
+ * constructor positions the writer after the last record, so writes append. Write and Clear
+ * update the header in the block together with the body, so the counts match the records after
+ * each successful call. Flush, Close or Dispose is still needed to flush the block itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -83,6 +83,10 @@
 		/// 获取当前流的数据缓冲区。
 		/// </summary>
 		/// <value>流的数据缓冲区。</value>
+		/// <remarks>
+		/// 缓冲区开头的对象数量和数据总大小与已成功写入的记录保持一致，
+		/// 读取之前无需先调用 Flush 方法。
+		/// </remarks>
 		public byte[] Buffer
 		{
 			get
@@ -110,8 +114,10 @@
 		{
 			_block.SetData( new byte[ 0 ] );
 			_length = _dataSize = 0;
-			// The header bytes are written again only on the next Flush.
 			_position = 8;
+			// The old header went with the rest of the data, so an empty one is put back at once
+			// instead of leaving the block without a header until the next Flush.
+			this.WriteHeader( _length, _dataSize );
 		}
 
 		/// <summary>
@@ -119,20 +125,31 @@
 		/// </summary>
 		/// <param name="value">要写入的对象。</param>
 		/// <returns>返回写入的字节量。</returns>
+		/// <remarks>
+		/// 记录和头部全部写入之后才会移动指针并更新计数；
+		/// 如果中途引发异常，下一次写入仍从原来的位置开始。
+		/// </remarks>
 		public int Write( object value )
 		{
 			byte[] buffer = ObjectConverter.ObjectToBytes( value, _formatter );
 			// The 4-byte prefix must fit in the capacity along with the payload.
 			if( _position + buffer.Length + 4 <= _block.Header.Capacity )
 			{
+				// The record goes into the free space behind the last one. Until the header is
+				// replaced, the block still describes only the earlier records.
 				_block.SetData( BitConverter.GetBytes( buffer.Length ), _position );
-				_position += 4;
-
-				_block.SetData( buffer, _position );
-				_position += buffer.Length;
-
-				_length++;
-				_dataSize += 4 + buffer.Length;
+				_block.SetData( buffer, _position + 4 );
+
+				int recordSize = 4 + buffer.Length;
+				int newLength = _length + 1;
+				int newDataSize = _dataSize + recordSize;
+				this.WriteHeader( newLength, newDataSize );
+
+				// The fields change only when the block holds the whole record and its header, so
+				// an exception above leaves the writer ready to reuse the same position.
+				_position += recordSize;
+				_length = newLength;
+				_dataSize = newDataSize;
 
 				return buffer.Length;
 			}
@@ -149,8 +166,7 @@
 		/// </summary>
 		public void Flush()
 		{
-			_block.SetData( BitConverter.GetBytes( _length ), 0 );
-			_block.SetData( BitConverter.GetBytes( _dataSize ), 4 );
+			this.WriteHeader( _length, _dataSize );
 			_block.Flush();
 		}
 
@@ -184,5 +200,24 @@
 		#endregion IDisposable 成员
 
 		#endregion 公开接口
+
+		#region 私有方法
+
+		/// <summary>
+		/// 将对象数量和数据总大小写入空间块的头部，但不刷新空间块。
+		/// </summary>
+		/// <param name="length">对象的实例数量。</param>
+		/// <param name="dataSize">对象数据的总大小。</param>
+		private void WriteHeader( int length, int dataSize )
+		{
+			// Both numbers go in with a single call, so no exception can fall between storing the
+			// count and storing the size.
+			byte[] header = new byte[ 8 ];
+			BitConverter.GetBytes( length ).CopyTo( header, 0 );
+			BitConverter.GetBytes( dataSize ).CopyTo( header, 4 );
+			_block.SetData( header, 0 );
+		}
+
+		#endregion 私有方法
 	}
 }
